The city list can name a city whose config cannot be read, for example because its JSON file is missing. Today such a city simply vanishes: nothing tells an editor tool about it, and the next time any city is created, deleted or moved, CityList.json is rewritten without it. Deleting it on purpose fails.

Tools should be able to see which listed cities have no readable config, and retry them without losing cached configs. Unreadable cities should stay in the list until someone deletes them, or clears all such entries at once without touching config files.

The cache holds only cities whose config loaded, and the comment on AllCities says so: GetConfig caches successful reads only. That is a sensible rule for gameplay code, which wants cities it can use. The trouble starts when the same cache is taken as the full truth about what the city list contains.

In LoadAllConfigs, each id from the list becomes a City, and if no cached key matches it, GetConfig is called and its result is thrown away. When the config cannot be read and GetConfig returns null, nothing records that the id was ever there. The loop moves on, allConfigsLoaded becomes true, and the only trace of the id is in the file on disk.

SaveCityList then removes that trace. It fills CityIds from AllCities alone, so an id without a cached config is not written back. Creating, deleting and moving a city all rewrite CityList.json, so an edit to one city can silently unlist an unrelated one.

Take a list of Main, Pool, alpha and beta, where beta's config file is missing. Under the present lines AllCities gives Main, Pool and alpha. If somebody then creates gamma, the saved ids are Main, Pool, alpha and gamma, and beta is gone from the list. Restoring beta's file afterwards does not help, because no list entry leads to it any more.

Deliberate removal is no better. DeleteCity looks the city up with configs.First, so for beta it throws InvalidOperationException before it reaches File.Delete. The one entry a maintainer most wants to clean up is the one that cannot be deleted, while an edit to some other city drops it by accident.

I want to remember what the list named, separately from what loaded. A listedCities field filled in LoadAllConfigs does that, and UnavailableCities is simply the listed cities with no cached key. The alternative is a second collection of failures, maintained on every success and failure. That means touching every spot that puts a config into the cache, and forgetting one would leave a city both loaded and unavailable. Deriving the answer from listedCities and configs makes that contradiction impossible.

The other tempting route is to cache a null config for a failed read. I reject it because AllCities would start to contain cities without a config. CityManager.EnumerateCities and CityManager.GetConfig are used from the duplicates check and from CityConfig itself, and those callers probably count on every enumerated city being usable. With a separate list, AllCities keeps its meaning and only tools that ask see the rest.

With the derived list, SaveCityList writes AllCities joined with UnavailableCities, sorted with CitySortFunc. In the example the saved ids become Main, Pool, alpha, beta and gamma. The JSON keeps its shape, a plain CityIds list, so anything that reads the file today still can. When nothing is unavailable, the joined list holds just the cities in AllCities.

Since the entries now survive, giving up a city has to be explicit, and there are two cases. DeleteCity gets a branch for an unavailable city: it deletes the file if one is left and takes the city off listedCities. File.Delete does not complain about a file that does not exist, so a missing config is fine there. A city that is neither loaded nor listed still reaches configs.First and throws as before. The second case is clearing everything at once: ForgetUnavailableCities drops the entries, rewrites the list only if there were any, and leaves config files alone, since a broken file may still be worth repairing by hand.

MoveConfig needs attention because of the derivation. Once the old key leaves configs, the old id would still sit in listedCities and would look unavailable, so SaveCityList would write it back beside the new one. Moving alpha to delta would leave both names in the list. Taking oldCity off listedCities before the save avoids that. DeleteCity has the same hazard for ordinary loaded cities, so the removal there sits after both branches.

Invalidate must clear listedCities along with configs. Changing OnlyLocal clears the cache so that later reads come from the newly selected source; if the listed ids survived the switch, ids from one source could end up saved into the local list of the other. Clearing them keeps each source's list to itself.

Retrying matters because the existing way to re-read is Invalidate, and that throws away every cached config, including any changed in memory and not yet saved. ReloadUnavailableCities calls GetConfig only for the unavailable cities and returns those that loaded this time. Because a city counts as unavailable only while it has no cached key, a successful read is enough to move it over. I expect GetConfig to reset the sorted list when it caches a config, so AllCities picks the city up, but that still has to be checked.

Two smaller edge cases shape the code. UnavailableCities returns a fresh list each time, so a caller can request configs or delete cities while walking it. LoadAllConfigs adds an id to listedCities only if no equal city is already there, using City.EqualityComparer, so a duplicated id in the file is reported once. A built-in city that is listed but unreadable also appears as unavailable; DeleteCity still refuses it, and clearing the entries only drops its id from the file. A list that cannot be read at all still gives no ids, and I leave that alone as a separate question.

Tests should run in local mode, create two cities, remove one config file, call Invalidate, and check that the orphan is in UnavailableCities and not in AllCities. Then they should create a third city, invalidate again and find the orphan still reported, which pins the saved list. Further cases are deleting the orphan, clearing all orphans with a broken file left in place, restoring a file and reloading while another cached config stays the same object, and moving a listed city without its old id coming back.

@@ -3,8 +3,10 @@
  * JSON files plus CityList.json. GetConfig reads a regular city's config on first request and
  * caches it only if the read succeeds. LoadAllConfigs pulls in the built-in Main and Pool cities
  * and every id in the list. Creating, deleting and moving a city require local mode, update the
- * cache, reset the sorted list and rewrite CityList.json. Changing OnlyLocal clears the cache so
- * later reads come from the newly selected source.
+ * cache, reset the sorted list and rewrite CityList.json. Listed cities whose config cannot be
+ * read are reported by UnavailableCities and stay in CityList.json until they are deleted or
+ * forgotten. Changing OnlyLocal clears the cache so later reads come from the newly selected
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,55 @@
 		/// </summary>
 		private static readonly List<City> builtInCities = new List<City> { City.Main, City.Pool };
 		private static bool onlyLocal;
+		/// <summary>
+		/// Cities named in CityList.json when it was last read, whether or not their configs could
+		/// be read. DeleteCity, MoveConfig and ForgetUnavailableCities take out the ones given up.
+		/// </summary>
+		private static readonly List<City> listedCities = new List<City>();
+
+		/// <summary>
+		/// Cities that CityList.json names but whose config could not be read, e.g. because the
+		/// config file is missing. They never appear in AllCities. Every call returns a new list,
+		/// so it is safe to request configs or delete cities while walking it.
+		/// </summary>
+		public static List<City> UnavailableCities
+		{
+			get {
+				LoadAllConfigs();
+				var cities = listedCities.Where(city => !HasLoadedConfig(city)).ToList();
+				cities.Sort(CitySortFunc);
+				return cities;
+			}
+		}
+
+		public static bool IsCityUnavailable(City city)
+		{
+			return UnavailableCities.Any(c => City.EqualityComparer.Equals(c, city));
+		}
+
+		/// <summary>
+		/// Tries to read the configs of the unavailable cities again and returns the cities that
+		/// loaded this time. Unlike Invalidate it keeps the configs that are already cached.
+		/// </summary>
+		public static List<City> ReloadUnavailableCities()
+		{
+			var reloadedCities = new List<City>();
+			foreach (var city in UnavailableCities) {
+				if (GetConfig(city) != null) {
+					reloadedCities.Add(city);
+				}
+			}
+			return reloadedCities;
+		}
+
+		private static bool HasLoadedConfig(City city)
+		{
+			return configs.Keys.Any(key => City.EqualityComparer.Equals(key, city));
+		}
 
 		/// <summary>
 		/// Holds only cities whose config loaded, because GetConfig caches successful reads only.
+		/// Listed cities that failed to load are in UnavailableCities.
 		/// </summary>
 		public static List<City> AllCities
 		{
@@ -79,6 +127,7 @@
 		public static void Invalidate()
 		{
 			configs.Clear();
+			listedCities.Clear();
 			allConfigsLoaded = false;
 			sortedCities = null;
 		}
@@ -117,14 +166,37 @@
 				throw new System.Exception($"Can't delete built-in city \"{city.Id}\"");
 			}
 			LoadAllConfigs();
-			// The file is deleted from LocalConfigsDir. First throws if the city has no loaded
-			// config.
-			var entry = configs.First(kv => City.EqualityComparer.Equals(kv.Key, city));
+			// The file is deleted from LocalConfigsDir.
 			var path = Path.Combine(CfgManager.LocalConfigsDir, CityConfig.ConfigFileName(city.Id));
-			File.Delete(path);
-			configs.Remove(entry.Key);
+			if (IsCityUnavailable(city)) {
+				// There is no cached config to remove, and the file itself may be missing, which
+				// File.Delete accepts.
+				File.Delete(path);
+			} else {
+				// First throws if the city is neither loaded nor listed.
+				var entry = configs.First(kv => City.EqualityComparer.Equals(kv.Key, city));
+				File.Delete(path);
+				configs.Remove(entry.Key);
+			}
+			// Otherwise the deleted city would count as unavailable and be saved again.
+			listedCities.RemoveAll(c => City.EqualityComparer.Equals(c, city));
 			sortedCities = null;
 			SaveCityList();
+		}
+
+		/// <summary>
+		/// Drops all unavailable cities from CityList.json and returns them. Unlike DeleteCity it
+		/// leaves their config files alone, so a broken file can still be repaired.
+		/// </summary>
+		public static List<City> ForgetUnavailableCities()
+		{
+			EnsureLocalMode();
+			var forgottenCities = UnavailableCities;
+			if (forgottenCities.Count > 0) {
+				listedCities.RemoveAll(city => !HasLoadedConfig(city));
+				SaveCityList();
+			}
+			return forgottenCities;
 		}
 
 		public static CityConfig GetConfig(City city)
@@ -179,6 +251,8 @@
 			File.Move(oldPath, newPath);
 			configs.Remove(entry.Key);
 			configs.Add(newCity, entry.Value);
+			// Otherwise the old id would count as unavailable and be saved next to the new one.
+			listedCities.RemoveAll(c => City.EqualityComparer.Equals(c, oldCity));
 			sortedCities = null;
 			SaveCityList();
 		}
@@ -224,7 +298,12 @@
 			if (cityListData != null) {
 				foreach (var cityId in cityListData.CityIds) {
 					var city = new City(cityId);
-					if (!configs.Keys.Any(key => City.EqualityComparer.Equals(key, city))) {
+					// The id is remembered even if its config cannot be read; a repeated id is
+					// remembered once.
+					if (!listedCities.Any(c => City.EqualityComparer.Equals(c, city))) {
+						listedCities.Add(city);
+					}
+					if (!HasLoadedConfig(city)) {
 						GetConfig(city);
 					}
 				}
@@ -247,9 +326,11 @@
 		private static void SaveCityList()
 		{
 			var cityListData = new CityListData();
-			// Built from AllCities, so the list includes the built-ins and only cities whose
-			// config is in the cache.
-			foreach (var city in AllCities) {
+			// AllCities gives the cities whose config is in the cache, built-ins included. The
+			// unavailable ones are kept too, so that editing one city never unlists another.
+			var cities = AllCities.Concat(UnavailableCities).ToList();
+			cities.Sort(CitySortFunc);
+			foreach (var city in cities) {
 				cityListData.CityIds.Add(city.Id);
 			}
 			using (var stream = CfgManager.OpenConfigFileWrite(CityListConfigName)) {
